The textbook window's title only partly follows the open book. A blank or missing book name shows a dangling "Textbook: " in the tab, and very long names stretch the tab. A PropertyChanged raised with no property name, meaning "everything changed", is ignored. An event raised off the UI thread writes the tab text from the wrong thread. The floating window caption always stays "Textbook". The tab and the caption should both track the current book reliably: plain "Textbook" without a book, the full name in the caption, and a shortened name in the tab.

Right now the title is set in two places, and each builds its own string. The constructor sets TabText to "Textbook: " plus vm.CurrentBookName. ViewModel_PropertyChanged does the same concatenation, and only when e.PropertyName equals nameof(viewModel.CurrentBookName). Nothing else touches the title. Text stays at whatever InitializeComponent assigns, and the constructor never overrides it.

The first weakness is the empty case. Concatenating null in C# yields an empty string, so a view model with no book gives the tab "Textbook: " with a trailing colon and space. An empty name or a name made only of spaces gives the same result. That looks broken, and the designer already has a perfectly good neutral title, "Textbook", for this state.

The second is the PropertyChanged contract itself. By convention, a null or empty PropertyName means that all properties may have changed. View models often raise it that way after loading or resetting state. The current equality test fails for null and for "", so the tab keeps showing the previous book after such a refresh. I want the handler to treat a null or empty name the same as CurrentBookName. Every other specific property name, ThemeName included, still returns early. The ThemeName assignment in OnThemeChanged therefore still leaves the title alone.

The third is threading. The view model is shared and comes in from the plugin, so it is probably updated from background work at times, such as loading a book. TabText belongs to a WinForms control. Writing it from a worker thread is undefined behaviour at best. If InvokeRequired is true, I marshal with Control.BeginInvoke and an Action. BeginInvoke does not block the raising thread, so a worker can never deadlock against a UI thread that is busy, for example inside the blocking Dispatcher waits in OnThemeChanged. Invoke would risk exactly that, so I reject it. The queued delegate reads viewModel.CurrentBookName when it runs rather than capturing the value. If several changes arrive in quick succession, the last one wins.

Marshalling creates a window between queueing and running during which the panel can be disposed. Dispose already unhooks the handler, but a delegate that is already queued would still run. So the handler returns early when IsDisposed or Disposing is true, and the queued delegate checks IsDisposed again before touching the titles. That check exists only to keep this title update safe. I am not adding blanket guards anywhere else. The comment in Dispose gets one more sentence so it stays accurate about what protects a late update.

The fourth is length. A dock tab has little room. A long book name pushes the other tabs aside or gets clipped by the docking library at an arbitrary point. I cap the book-name part of the tab at 40 characters. Longer names are cut to 37 characters, trailing whitespace is trimmed from the cut, and "..." is appended, so the shortened part never exceeds 40. The limit lives in one constant next to the fields, so it can be tuned in one place.

A shortened tab hides information, so the full name needs a home. Text, the window caption, is the obvious one. It is what a floated tool window shows, and it currently never reflects the book at all. From now on Text carries "Textbook: " plus the full trimmed name, and it falls back to "Textbook" when there is no book. Callers will notice that Text now changes with the book. Name, however, is left exactly as the designer sets it. Lookup and layout persistence probably key on Name or the type, since the other code in the program finds the panel with OfType<TextBookPanel>(). That still has to hold, but nothing in this class keys on Text.

To keep the two strings consistent, I move all title construction into one private method. It takes the book name as a parameter instead of reading the field. That matters because the constructor sets the title before viewModel is assigned. Passing vm.CurrentBookName there keeps the existing order of the constructor intact. The method trims the name and treats null and whitespace as empty. It sets both TabText and Text. A small static helper does the shortening, so the length rule is isolated and easy to test on its own.

I considered a ToolTipText on the tab for the full name. But this class does not use that member today, and I do not want to depend on something in the docking base class that I have not seen used. Text is already assigned in this class and is known to exist. I also considered keeping the constructor's inline concatenation and fixing only the handler. That would leave the two paths disagreeing on the empty case, and the first title shown would still be "Textbook: ". One method removes the drift.

The designer region stays untouched. It still sets TabText and Text to "Textbook". Those are now the same values the new code produces for an empty book, and the constructor immediately recomputes them anyway. The string "Textbook" appears once more, in a constant shared by both titles. I leave the designer literal alone because that code is regenerated by the designer.

Here are two examples. Suppose the book name is "Act 2". Today the tab reads "Textbook: Act 2" and the caption reads "Textbook". Afterwards the tab is unchanged at "Textbook: Act 2", and the caption becomes "Textbook: Act 2" as well. Now suppose CurrentBookName is null when the panel opens. Today the tab reads "Textbook: ". Afterwards both tab and caption read "Textbook". A name of " Act 2 " with surrounding spaces currently appears verbatim. Afterwards it appears as "Act 2".

For a long name, take one of 50 letters. The tab shows its first 37 characters followed by "...", 40 characters in all after the "Textbook: " prefix, while the caption shows all 50. A name of exactly 40 characters is not shortened, because the comparison is less than or equal to the limit. A name of 41 is shortened.

Tests should pin down several things. A null, empty or whitespace name yields "Textbook" for both properties. A PropertyChanged with a null or empty PropertyName refreshes the title. A change to ThemeName does not. Names of length 40 and 41 fall on either side of the shortening rule. Raising the event from a worker thread updates the title once the UI thread pumps, without throwing. An event raised after Dispose, and a delegate queued just before it, leave the disposed panel alone.

The file's header comment currently says only that the tab title follows CurrentBookName. I update it to describe the caption, the shortening, the blank-name fallback and the thread handling. The constructor comment that lists what InitializeComponent sets and this code overwrites also has to mention the titles now.

@@ -1,7 +1,9 @@
 /*
  * A dockable tool window that hosts the WPF MainControl inside a WinForms ElementHost and binds it
- * to the shared view model. The tab title follows the view model's CurrentBookName through
- * PropertyChanged. Disposing the window removes that handler. Theme changes restyle the hosted
+ * to the shared view model. The tab text and the window caption follow the view model's
+ * CurrentBookName through PropertyChanged, also when the event comes from another thread or names
+ * no property. Without a book both read "Textbook"; a long name is shortened in the tab only, and
+ * the caption keeps it whole. Disposing the window removes that handler. Theme changes restyle the hosted
  * control, let the dispatcher finish pending work, and then hand the theme name to the view model.
  */
 using System;
@@ -28,14 +30,22 @@
         private readonly MainViewModel viewModel;
         private ElementHost elementHost1;
 
+        // Shared start of the tab text and the window caption.
+        private const string TitlePrefix = "Textbook";
+
+        // Book names longer than this are shortened in the tab, which has little room. The window
+        // caption always carries the full name.
+        private const int MaxTabBookNameLength = 40;
+
         public TextBookPanel(MainViewModel vm)
         {
             // This must run first, because it creates elementHost1, which gets its Child further
-            // down. The menu type and icon key it sets are then overwritten here.
+            // down. The menu type, icon key and titles it sets are then overwritten here.
             InitializeComponent();
             MainFormMenu = LumosLIB.GUI.Windows.MenuType.Example;
             MenuIconKey = "masks";
-            TabText = "Textbook: " + vm.CurrentBookName;
+            // viewModel is not assigned yet, so the name is passed in directly.
+            UpdateTitle(vm.CurrentBookName);
 
             mainControl = new MainControl();
            
@@ -53,12 +63,62 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a CurrentBookName change touches the tab. For example, a change to "Act 2" sets
-            // the text "Textbook: Act 2".
-            if (e.PropertyName == nameof(viewModel.CurrentBookName))
-            {
-                TabText = "Textbook: " + viewModel.CurrentBookName;
-            }
+            // A CurrentBookName change updates the titles. A null or empty property name means that
+            // every property may have changed, so it is handled the same way. For example, a change
+            // to "Act 2" sets the text "Textbook: Act 2". Any other property is ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(viewModel.CurrentBookName))
+            {
+                return;
+            }
+
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // The view model may raise the event from a worker thread, but the titles belong to the
+            // window's thread. BeginInvoke does not block the raising thread, and the queued update
+            // reads the name when it runs, so the latest book wins.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        UpdateTitle(viewModel.CurrentBookName);
+                    }
+                }));
+                return;
+            }
+
+            UpdateTitle(viewModel.CurrentBookName);
+        }
+
+        private void UpdateTitle(string bookName)
+        {
+            string name = bookName == null ? string.Empty : bookName.Trim();
+            if (name.Length == 0)
+            {
+                // Without a book both titles fall back to the plain "Textbook".
+                TabText = TitlePrefix;
+                Text = TitlePrefix;
+                return;
+            }
+
+            Text = TitlePrefix + ": " + name;
+            TabText = TitlePrefix + ": " + ShortenForTab(name);
+        }
+
+        private static string ShortenForTab(string name)
+        {
+            if (name.Length <= MaxTabBookNameLength)
+            {
+                return name;
+            }
+
+            // "..." takes three of the allowed characters, so the shortened name never grows past
+            // the limit.
+            return name.Substring(0, MaxTabBookNameLength - 3).TrimEnd() + "...";
         }
 
         public override void OnThemeChanged(IGUITheme theme)
@@ -92,7 +152,8 @@
                 if (viewModel != null)
                 {
                     // Removing the handler stops the view model from pointing at a disposed window
-                    // through its PropertyChanged event.
+                    // through its PropertyChanged event. A title update that another thread queued
+                    // just before this checks IsDisposed and leaves the window alone.
                     viewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 }
 
